A configuration file that is damaged or can't be opened simply vanishes from the list read from a folder. Nothing tells the caller which file was left out or why, so a typo in one XML file looks the same as the file not existing. After a read, callers should be able to find out which files failed and for what reason. The objects returned must stay as they are.

The read treats every failure alike: the `catch (Exception)` block holds only a comment, and the loop moves on. That is right for the result, because one bad file must not cost the user the others. But the exception is the only thing that knows what went wrong, and it is dropped there. `GetObjectsAndFileInfoFromPath` returns just the objects that could be read, so a caller can't tell a damaged configuration from one that was never in the folder.

I want to keep the skipping and record it. Letting the exception out or adding a parameter that makes the read strict would give up the good files along with the bad one. Changing the return type would touch every repository that uses this method. A read-only property beside `ExcludeNames` fits the way the class is already used: several callers create the provider, set `ExcludeNames` and then read, so they can look at `UnreadableFiles` afterwards. Callers that chain the read straight onto the constructor lose nothing; they have to keep the instance only if they want the record.

The value for each path is a text, not the exception, since the likely use is a message to the user. The outermost message alone is not enough: when `XmlSerializer` fails inside a document, it throws an `InvalidOperationException` that gives the position, while the actual cause sits in `InnerException`. So I join the messages along the chain, outermost first. Take a `wall.xml` where a numeric element holds `abc`. At present the returned list lacks it and that is all. Afterwards the list still lacks it, but `UnreadableFiles` has the path of `wall.xml` with a text that says there is an error in the XML document at a certain line and column, followed by the complaint about the input string format. With `useCanDeserializeToCheck` on, an empty `wall.xml` has a single message, that the root element is missing, and gets just that.

The record has to belong to one read. I replace it with a fresh dictionary at the very start of the method, before the check for a missing folder, so a second read on the same provider does not carry over old failures and a missing folder leaves an empty record. The property also starts out empty, so it is never null before the first read. A file of another type needs care: with `useCanDeserializeToCheck` it is passed over and is no failure, so it stays out of the record. Without the check it does fail to read, so it appears there. That follows from what the caller asked for, and the summary should say it.

A test should put a good file, a malformed one and one with a foreign root element in a folder. It should pin that only the good object is returned, that only the malformed path is recorded when the check is on, and that the foreign one joins it when the check is off. A second read after repairing the malformed file should leave the record empty with the check on.

@@ -25,13 +25,23 @@
         public List<string> ExcludeNames { get; set; } = new List<string>();
 
         /// <summary>
+        /// The files that the latest read skipped because they could not be read: the path of each
+        /// with the reason. Empty before the first read; every read starts a new record.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnreadableFiles { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Every *.xml file of the folder that holds a T, with its path, ordered by file name. A
-        /// file that can't be read is skipped. With useCanDeserializeToCheck a file whose root
-        /// element is not a T is passed over without being read; without it such a file fails to
-        /// read and is skipped the same way. A missing folder gives an empty list.
+        /// file that can't be read is skipped and recorded in UnreadableFiles. With
+        /// useCanDeserializeToCheck a file whose root element is not a T is passed over without
+        /// being read or recorded; without it such a file fails to read, and is skipped and
+        /// recorded the same way. A missing folder gives an empty list.
         /// </summary>
         public List<DeserializedObjectFromFile<T>> GetObjectsAndFileInfoFromPath<T>(bool useCanDeserializeToCheck = true)
         {
+            var unreadable = new Dictionary<string, string>();
+            UnreadableFiles = unreadable;
+
             var result = new List<DeserializedObjectFromFile<T>>();
             if (string.IsNullOrEmpty(_path) || !Directory.Exists(_path))
             {
@@ -63,13 +73,29 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A file that is not a readable T is no configuration of this folder.
+                    unreadable[file] = DescribeError(ex);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The messages of an exception and its inner ones, outermost first. XmlSerializer gives
+        /// the position in the outer message and the cause in the inner one.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages);
+        }
     }
 }
